The icon on a message box button always appears at the full pixel size of whatever texture it is given. A large texture therefore produces a large icon, and the button's layout has to make room for it at the expense of the label or price beside it. We want the largest allowed icon size to be configurable in the inspector, separately for the OK and Cancel buttons. Oversized icons should shrink to fit with their proportions kept, and smaller ones should not be enlarged. Message boxes that configure nothing must look exactly as they do today.

Both icon setters size the widget the same way: MakePixelPerfect takes the dimensions of the assigned texture, and then SetActive shows or hides the icon. Nothing between those two calls looks at how big the result is. The table layout that follows works with whatever size the widget has, so an oversized texture ends up pushing the other children around.

The texture isn't fixed on the prefab. The message box passes in an icon texture from its per-dialog settings, so the same button can receive very different images. That makes the button the right place to hold a limit: it knows how much room it has, while whoever picks the texture probably doesn't. Asking for every texture to be authored at a button-friendly size would also rule out reusing larger artwork that exists for other screens.

I could drop MakePixelPerfect and keep the size authored on the widget, but that would change every existing box and stretch any texture whose proportions differ from the widget's. Adding a size parameter to the setters would push a layout concern onto callers. A serialized limit fits better, since the references this component works with are already serialized fields. I want one per button, ok_button_icon_max_size_ and cancel_button_icon_max_size_, because the class treats the two buttons as matched pairs throughout and their layouts need not be identical.

A single integer for the longer side is enough. With one scale factor derived from it, neither dimension can exceed the limit and the aspect ratio survives apart from rounding. Separate width and height limits would be more precise for wide, short buttons, but they double the number of fields to fill in for a benefit I don't see a need for yet. The arithmetic goes into one private helper, LimitIconSize, so the two setters can't drift apart.

Order matters here. The limit has to be applied after MakePixelPerfect, because that call would otherwise overwrite it, and before the table is repositioned, because the layout should see the final size. Placing it just before SetActive satisfies both. It also means that setting icons repeatedly doesn't compound the shrinking: each new texture first restores its own size and only then gets limited.

Take a 512 by 256 texture. Today the widget becomes 512 by 256 whatever the button looks like. With a limit of 96 the longer side is 512, the ratio is 0.1875, and the icon becomes 96 by 48. A 64 by 64 texture under the same limit stays 64 by 64, since its longer side is already within bounds; I only ever scale down, as enlarging small icons would blur them. With the limit left at 0, the 512 by 256 texture still gives 512 by 256.

Zero is the default and means no limit, so prefabs that were saved without these fields keep their present look. I treat negative values the same way, because a negative size has no sensible meaning and a stray value in the inspector shouldn't collapse the icon. A very thin texture could round to nothing on its short side: 1000 by 4 with a limit of 96 gives 0.384, so I hold each dimension at a minimum of 1. A null texture still hides the icon through the unchanged SetActive line, and any limiting done on a hidden widget has no visible effect. What MakePixelPerfect does with a null texture is up to the UI library; it probably leaves the size alone.

A test should pin down the 512 by 256 case in both orientations, a texture exactly at the limit, a smaller one, and a limit of 0, for OK and Cancel with different limits so that a mix-up between the fields shows. Setting a large icon and then a small one is worth covering too. One thing still to check on real prefabs is whether any icon widget is anchored, since anchors might override a width and height set from code.

@@ -2,7 +2,8 @@
  * Sets up the OK and Cancel buttons of a message box through matched pairs of setters for label
  * text, icon and price. Each setter does nothing when its serialized reference is unassigned.
  * Otherwise it shows or hides the element based on the value passed in. Icon changes also re-lay
- * out the button's table, so the remaining children shift to fill or make room.
+ * out the button's table, so the remaining children shift to fill or make room. Each button can
+ * also limit the size of its icon, so a large texture is scaled down instead of crowding the rest.
  */
 using UnityEngine;
 using Utility;
@@ -15,6 +16,10 @@
         [SerializeField] private UILabel cancel_button_label_;
         [SerializeField] private UITexture ok_button_icon_;
         [SerializeField] private UITexture cancel_button_icon_;
+        // Largest allowed length, in pixels, of the icon's longer side. Zero or less means no limit,
+        // so the icon keeps the size of its texture.
+        [SerializeField] private int ok_button_icon_max_size_ = 0;
+        [SerializeField] private int cancel_button_icon_max_size_ = 0;
         [SerializeField] private UITable ok_button_table_;
         [SerializeField] private UITable cancel_button_table_;
         [SerializeField] private PriceUI ok_price_ui_;
@@ -48,6 +53,8 @@
                 // Sizes the widget to the new texture before visibility is decided; a null texture
                 // then hides the icon.
                 ok_button_icon_.MakePixelPerfect();
+                // Has to follow MakePixelPerfect, which would otherwise overwrite the limited size.
+                LimitIconSize(ok_button_icon_, ok_button_icon_max_size_);
                 ok_button_icon_.SetActive(null != icon_texture);
 
                 // Re-runs the table layout, because showing or hiding the icon changes the space
@@ -62,10 +69,35 @@
             {
                 cancel_button_icon_.mainTexture = icon_texture;
                 cancel_button_icon_.MakePixelPerfect();;
+                LimitIconSize(cancel_button_icon_, cancel_button_icon_max_size_);
                 cancel_button_icon_.SetActive(null != icon_texture);
 
                 cancel_button_table_.Reposition();
             }
+        }
+
+        // Scales the icon down, keeping its proportions, until its longer side fits max_size.
+        // Icons that already fit are left alone; they are never enlarged.
+        private static void LimitIconSize(UITexture icon, int max_size)
+        {
+            if (max_size <= 0)
+            {
+                return;
+            }
+
+            int width = icon.width;
+            int height = icon.height;
+            int longer_side = Mathf.Max(width, height);
+            if (longer_side <= max_size)
+            {
+                return;
+            }
+
+            // Both sides are computed from the sizes read above, so setting one cannot skew the
+            // other. A very thin icon keeps at least one pixel on its short side.
+            float ratio = (float)max_size / longer_side;
+            icon.width = Mathf.Max(1, Mathf.RoundToInt(width * ratio));
+            icon.height = Mathf.Max(1, Mathf.RoundToInt(height * ratio));
         }
 
 
